Any background task that fails unnoticed currently drops the vehicle service binding, even when the failure has nothing to do with the vehicle and the binding is healthy, so the app reports the vehicle as disconnected until the access service comes back. Failures in quick succession also each ask for a fresh one-minute restart. An unrelated task failure should leave a working binding alone, and a burst of failures should lead to one pending restart, though a dying process must always schedule its own. A dead vehicle service should be recognised even when its exception arrives wrapped in another.

The recovery for the access service is two calls: `ConnectNextServiceConnection.setAllNull()` and then `ConnectNextAccessService.StartServiceAfterOneMinute(ApplicationContext)`. That pair is written out four times, once in the catch block of the vehicle status check and once in each of the three exception hooks. The three copies in the hooks run without asking what failed, and no copy asks whether a restart has already been requested. Both halves of the problem come from that.

The unobserved task hook is the worst offender. `TaskScheduler.UnobservedTaskException` fires for any faulted `Task` in the process that nobody awaited or inspected, usually some time after the fault, when the task is collected. A failed download or a bad parse in some fire-and-forget call ends up there. It does not bring the process down and says nothing about the remote vehicle service, yet the handler clears the binding as if that service had died. With the binding gone, the status check returns false.

Take a task that fails with an `IOException` while the binding is healthy. The hook receives an `AggregateException` holding that `IOException`. Under the present lines it is logged, the binding is cleared and a restart is scheduled a minute out. Under the new lines it is still logged, but `getConnectNext()` is not null and the search through the aggregate finds no `DeadObjectException`, so nothing else happens and the vehicle stays connected.

I considered making that hook only log, which is shorter. The trouble is that the access service may do some of its own work in tasks, and a fault there could be what left the app without a binding. In that situation today's restart is useful. So the hook still recovers when there is no binding at all, because there is nothing healthy to lose, and it recovers when the failure shows the remote process is dead. Only the combination of a live binding and an unrelated failure is spared.

The hook that sets `args.Handled = true` is different, and I leave it recovering every time. An exception reaching it has escaped managed code into the Java runtime, and the process carries on only because it is marked handled. The code that was interrupted could belong to the access service itself, so a surviving binding is weaker evidence there. Being conservative costs a reconnect after a real crash, which is a fair price.

Recognising a dead remote also needs more care than `ex is DeadObjectException`. That test sees only the outermost exception. In the status check the remote call is direct, so the bare type is the likely case, but a wrapped one would currently return false and leave the stale binding in place. In the task hook the outermost exception is always an `AggregateException`, so the plain test could never match. I want one helper that looks through aggregates and through `InnerException`, used by both places.

An aggregate can hold several failures, and its own `InnerException` is only the first of them. If a task combines a `TimeoutException` with a `DeadObjectException`, following `InnerException` alone would stop at the timeout and miss the dead remote. The helper therefore visits every entry of `InnerExceptions`, recursing so that nested aggregates and wrapped entries are covered too. A null inner exception ends the search with false. It follows the managed chain only, which is what these handlers are given.

The second half is the burst. Suppose an unhandled exception arrives at time zero and another forty seconds later. Under the present lines each one calls `StartServiceAfterOneMinute`. I have not confirmed how that method schedules, but either outcome is poor: if a later request replaces the earlier one, the restart is pushed to a hundred seconds and steady failures could postpone it indefinitely; if requests accumulate, the service is started more than once. Under the new lines the second failure finds 40000 milliseconds elapsed against a 60000 delay and leaves the first request to run.

The skip applies to scheduling only. The binding is still cleared on every recovery, because a second dead remote inside the minute means a new binding was made and has also died, and keeping it would leave the status check calling into a dead process. Once the full delay has elapsed the request no longer counts as pending, so a failure at seventy seconds schedules again. If the system delivers the restart a little late, the worst result is one extra request, which is what happens today anyway.

The process-ending hook must not take the shortcut. `AppDomain.CurrentDomain.UnhandledException` cannot stop termination, and its whole purpose is to get a restart requested before the process goes. What I remember about a pending restart lives in memory and disappears with the process, so trusting it at that moment buys little and risks ending with nothing scheduled. That path passes true for `processIsEnding` and always makes the request, exactly as now.

For the elapsed time I use `SystemClock.ElapsedRealtime()` rather than wall-clock time. A user or the network can change the clock, and a backward jump would make a past request look pending for far longer than a minute. The elapsed clock only moves forward and keeps counting while the device sleeps. A nullable timestamp separates no request yet from a request made very soon after boot. I record it only after the scheduling call returns, so a call that throws does not suppress the next attempt.

These handlers do not share a thread. The task hook probably runs on the finalizer thread, the others on whichever thread failed, and the status check on its caller's thread. Checking for a pending restart and then scheduling has to be one step, or two simultaneous failures would both see none pending. A small lock covers that pair. I keep `setAllNull()` outside it, since that call goes into code with behaviour of its own and nothing is gained by holding the lock around it.

With the decision in a single method, the four call sites say only why they recover, and the file's opening comment has to change with them: it describes a recovery that always schedules, which stops being true. The comment above the hook registration in `OnCreate` and the one on the task hook need the same correction. The status check still returns false for every exception, and the log calls in the hooks stay as they are.

Tests would need the binding, the scheduler and the clock replaced by fakes, but the cases are clear. An unrelated task failure with a live binding leaves it in place and schedules nothing; the same failure with no binding schedules once. A `DeadObjectException` in second position inside an aggregate triggers recovery. Two handled crashes forty seconds apart give one request, a third at seventy seconds gives a second, and a terminating failure inside the minute always gives its own.

@@ -2,10 +2,12 @@
  * Android application object that sets up the process when it starts: forms, Firebase, a local
  * database, fonts, crash reporting and map licence keys. It also registers a receiver for
  * location-provider changes, hooks three sources of unhandled exceptions and starts
- * ConnectNextAccessService. The exception hooks and IsVehicleConnected share one recovery path:
- * clear the ConnectNextServiceConnection singleton and schedule the access service to restart
- * after a minute. GetUserId caches the user id in a field and reads it from default shared
- * preferences when empty.
+ * ConnectNextAccessService. The exception hooks and IsVehicleConnected share one recovery path,
+ * RecoverAccessService: clear the ConnectNextServiceConnection singleton and schedule the access
+ * service to restart after a minute, unless a restart is already pending. A process that is going
+ * down always schedules its own restart. An unobserved task failure leaves an existing binding
+ * alone unless it shows that the remote process has died. GetUserId caches the user id in a field
+ * and reads it from default shared preferences when empty.
  */
 using System;
 using System.IO;
@@ -40,6 +42,24 @@
         /// </summary>
         private DatabaseManager DbManager;
 
+        /// <summary>
+        /// How long a requested restart counts as pending. Matches the delay used by
+        /// ConnectNextAccessService.StartServiceAfterOneMinute.
+        /// </summary>
+        private const long RestartDelayMs = 60 * 1000;
+
+        /// <summary>
+        /// Guards restartScheduledAt. Failures are reported on whichever thread they occur, so
+        /// checking for a pending restart and requesting one must happen as a single step.
+        /// </summary>
+        private readonly object recoveryLock = new object();
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value of the last restart request, or null when this
+        /// process has not requested one yet.
+        /// </summary>
+        private long? restartScheduledAt;
+
         #endregion
 
         #region Public Properties
@@ -73,12 +93,11 @@
                         return true;
                 }catch(Exception ex)
                 {
-                    // DeadObjectException means the bound remote process has died, so the stale
-                    // binding is dropped and a delayed restart of the access service is scheduled.
-                    if (ex is DeadObjectException)
+                    // Other failures, such as malformed status JSON, say nothing about the binding
+                    // and leave it in place.
+                    if (IsCausedByDeadRemote(ex))
                     {
-                        ConnectNextServiceConnection.setAllNull();
-                        ConnectNextAccessService.StartServiceAfterOneMinute(ApplicationContext);
+                        RecoverAccessService(false);
                     }
                     return false;
                 }
@@ -115,7 +134,7 @@
             //register for locationchanged broadcast
             RegisterLocationBroadcastReceiver();
 
-            //log crash reports and restart connect next access service in case it stops.
+            //log crash reports and recover connect next access service when a failure may have affected it.
             LogCrashReportAndRestartConnectNectAccessService();
             StartService(new Intent(this, typeof(ConnectNextAccessService)));
         }
@@ -160,8 +179,8 @@
                 // restart below can run.
                 args.Handled = true;
 
-                ConnectNextServiceConnection.setAllNull();
-                ConnectNextAccessService.StartServiceAfterOneMinute(ApplicationContext);
+                // The interrupted code may belong to the access service, so always recover.
+                RecoverAccessService(false);
             };
 
             // This event cannot cancel termination, so it only logs and schedules the service
@@ -170,19 +189,78 @@
             {
                 Logger.DebugLog($@"{args.ExceptionObject.ToString()}");
 
-                ConnectNextServiceConnection.setAllNull();
+                RecoverAccessService(true);
+            };
+
+            // Raised when a faulted Task's exception was never observed. The task can belong to any
+            // part of the app, so an existing binding is only given up when the failure shows that
+            // the remote process has died. Without a binding there is nothing to lose by recovering.
+            TaskScheduler.UnobservedTaskException += (sender, args) =>
+            {
+                Logger.DebugLog($@"{args.Exception}");
+
+                bool isBound = ConnectNextServiceConnection.getInstance().getConnectNext() != null;
+                if (!isBound || IsCausedByDeadRemote(args.Exception))
+                {
+                    RecoverAccessService(false);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Drops the current binding and makes sure a restart of the access service is on its way.
+        /// Failures that arrive while a restart is pending rely on that restart, so a burst neither
+        /// postpones nor multiplies it. When the process is ending the restart is always requested,
+        /// because the record of a pending one is lost with the process.
+        /// </summary>
+        private void RecoverAccessService(bool processIsEnding)
+        {
+            ConnectNextServiceConnection.setAllNull();
+
+            lock (recoveryLock)
+            {
+                if (!processIsEnding && IsRestartPending())
+                    return;
+
                 ConnectNextAccessService.StartServiceAfterOneMinute(ApplicationContext);
-            };
-
-            // Raised when a faulted Task's exception was never observed. It is logged and triggers
-            // the same recovery.
-            TaskScheduler.UnobservedTaskException += (sender, args) =>
-            {
-                Logger.DebugLog($@"{args.Exception}");
-
-                ConnectNextServiceConnection.setAllNull();
-                ConnectNextAccessService.StartServiceAfterOneMinute(ApplicationContext);
-            };
+
+                // Recorded only after the request succeeded, so a failed one can be repeated.
+                restartScheduledAt = SystemClock.ElapsedRealtime();
+            }
+        }
+
+        // Must be called with recoveryLock held.
+        private bool IsRestartPending()
+        {
+            return restartScheduledAt.HasValue
+                && SystemClock.ElapsedRealtime() - restartScheduledAt.Value < RestartDelayMs;
+        }
+
+        /// <summary>
+        /// Returns true when the exception, or any exception wrapped inside it, is a
+        /// DeadObjectException, which means the bound remote process has died.
+        /// </summary>
+        private static bool IsCausedByDeadRemote(Exception exception)
+        {
+            if (exception == null)
+                return false;
+
+            if (exception is DeadObjectException)
+                return true;
+
+            // InnerException of an aggregate is only its first failure, so look at all of them.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (IsCausedByDeadRemote(inner))
+                        return true;
+                }
+                return false;
+            }
+
+            return IsCausedByDeadRemote(exception.InnerException);
         }
 
         void CreateDatabase()
